RxMessage's bookkeeping misses the two mistakes it exists to catch. A receiver that never returns its messages gets no leak warning, because the count is only examined on return. A message returned twice is freed twice and lowers the count twice, and no error appears while others are still out. The leak warning should come on allocation, as soon as more than 16 messages are out, and no longer on return. Returning anything not currently handed out, null included, should report an error and leave the pool and count untouched. Correct callers should notice nothing else.

Allocate raises a shared counter and hands over whatever the pool gives. Return frees the message, lowers the counter and only then judges it: above 16 it warns of a leak, below zero it reports that more came back than went out. Both judgements rest on one total and both are made on the return path. That is where the two blind spots come from.

The leak side is the simpler one. If some code allocates and never returns, Return never runs, so the warning that asks whether someone is not calling RxMessage.Return cannot fire in the plainest case of exactly that. With 20 allocations and no returns, the counter reaches 20 and nothing is traced today. Checking where the counter rises gives a warning at the 17th allocation, and again at the 18th, 19th and 20th.

The double return is worse, because it can damage data and not merely hide a mistake. Say messages A and B are out and the count is 2. A is returned, giving 1, and returned again, giving 0. Neither is below zero, so nothing is said, yet Free has been called twice for A, and the pool can then probably give the same object to two receivers. When B comes back properly the count goes to -1 and the error is raised against the one caller who did nothing wrong. A total cannot tell which message is at fault, so each message has to carry its own state.

I therefore give every message a small mark that Allocate sets and Return clears. Return swaps it to 0 with Interlocked.Exchange and looks at the old value: 1 means this call is the rightful return, 0 means the message is not out. In the example the second return of A finds 0, reports the error and stops, so the count stays at 1 and B's return brings it to 0 without complaint. The swap matters if two threads return the same message together, since a separate read and write could let both through.

I considered keeping a set of the messages that are out. It would give the same answer, but it needs a lock or a concurrent collection on every receive, and it would hold on to leaked messages so they could never be collected. A field on the message costs nothing comparable. It does have a limit: if A is returned, handed to another receiver and then returned again by its first holder, the mark is 1 once more and the stale return is accepted. Catching that would need a token per hand-out and a different signature for callers, which is too much for this.

With the leak check on allocation, the one in Return has no job left. The count only climbs in Allocate, so any level Return could complain about has already been reported on the way up. The limit stays 16 and the warning text stays as it is. One difference shows at the edge: with 16 messages stuck, one more allocate and return goes to 17 and back to 16, which is silent today and will warn. That is right, because 17 really are out. The below-zero check goes as well, since a refused return no longer touches the counter, and its wording would be untrue when other messages are still out. The new error says the message is not handed out.

The counter is also read loosely today. The result of the decrement is thrown away and the field is read again for the comparison and once more for the text, so another thread can change the number between the test and the trace. I use the value that Interlocked.Increment gives back for both. In Allocate I count only after Get has succeeded, so a failing Get does not leave the count one too high. In Return I count down before Free, so a thread that picks the message up at once does not see it counted twice.

A null argument falls under the same refusal: nothing was handed out, so nothing should be counted back. A message built directly with the public constructor and then returned is refused too, which matches what the old error text already called a mistake. I know that Receive in Connection takes its message from RxMessage.Allocate and passes it to RxMessage.Return, so that normal path keeps working. Whether anything else returns messages it built itself still has to be checked.

Tests should pin down that 16 allocations are silent and the 17th warns without any return, that a second return of the same message traces an error and leaves the count alone while another is out, that null and a freshly constructed message are refused, and that a message can be allocated and returned repeatedly without an error. The comment at the top of the file describes the old warnings, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Supplies pooled receive messages whose two-byte header holds the command code and payload
  * length, and validates their trailing checksum. Allocate and Return wrap a shared pool and keep a
- * running count of messages handed out, warning when more than 16 remain out or when more come
- * back than went out.
+ * running count of messages handed out. Allocate warns when more than 16 are out at once. Each
+ * message knows whether it is handed out, so Return refuses one that is already back or was never
+ * allocated: it reports an error and leaves the pool and the count alone.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -24,7 +25,16 @@
         /// </summary>
         private const int PayloadLengthIndex = 1;
 
+        /// <summary>
+        /// Messages handed out and not yet returned. Judged only by the value Interlocked gives
+        /// back, so that another thread cannot change it between the test and the trace.
+        /// </summary>
         private static int s_allocationCount;
+
+        /// <summary>
+        /// Most messages expected to be out at once; any more are reported as a possible leak.
+        /// </summary>
+        private const int MaxOutstanding = 16;
 
         private const int MsgHeaderLength = 2;
         /// <summary>
@@ -32,6 +42,12 @@
         /// read after it.
         /// </summary>
         private const int PayloadLen = 256;
+
+        /// <summary>
+        /// 1 from when Allocate hands this message out until Return takes it back, otherwise 0. An
+        /// int so that it can be swapped with Interlocked.Exchange.
+        /// </summary>
+        private int _handedOut;
 
         public RxMessage() : base(MsgHeaderLength, PayloadLen, CommandCodeIndex, PayloadLengthIndex) { }
 
@@ -43,23 +59,33 @@
 
         public static new RxMessage Allocate()
         {
-            Interlocked.Increment(ref s_allocationCount);
-            return s_messages.Get();
+            var message = s_messages.Get();
+            Interlocked.Exchange(ref message._handedOut, 1);
+
+            // Checked here and not in Return: the count only rises here, and a caller that leaks
+            // every message never gets to Return.
+            var outstanding = Interlocked.Increment(ref s_allocationCount);
+            if (outstanding > MaxOutstanding)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "Possible leak of RxMessages, count now {0}. Is someone not calling RxMessage.Return?",
+                    outstanding);
+            }
+            return message;
         }
 
         public static new void Return(RxMessage message)
         {
-            s_messages.Free(message);
-            Interlocked.Decrement(ref s_allocationCount);
-            // Above 16 outstanding it warns and returns early.
-            if (s_allocationCount > 16)
+            // The swap lets only one of two simultaneous returns of the same message through.
+            if (message == null || Interlocked.Exchange(ref message._handedOut, 0) == 0)
             {
-                s_trace.TraceEvent(TraceEventType.Warning, 0, "Possible leak of RxMessages, count now {0}. Is someone not calling RxMessage.Return?",
-                    s_allocationCount);
+                s_trace.TraceEvent(TraceEventType.Error, 0, "RxMessage returned that is not handed out. Someone is returning a message twice or one they have not allocated.");
                 return;
             }
-            if (s_allocationCount < 0)
-                s_trace.TraceEvent(TraceEventType.Error, 0, "More RxMessages returned than have been allocated. Someone is returning messages they have not allocated.");
+
+            // Counted down before it is freed, so that a thread taking it at once does not find it
+            // counted twice.
+            Interlocked.Decrement(ref s_allocationCount);
+            s_messages.Free(message);
         }
 
         public bool CheckCrc()
